Opening the storage tasks panel without naming a storage, as the bottom left toolbar does, always goes to the first storage building, or to the encampment if there is none. A player who was following another warehouse loses their place each time the panel closes and has to step or click back to it.

The panel should instead come back to the storage it showed last, the encampment included, for as long as that building still stands as a storage. Otherwise today's default applies. Opening the panel for a specific storage must work as it does now.

ShowTasksForStorageInstance accepts a null storage, and its comment states the rule for that case: take the first storage building, otherwise the encampment, and with neither leave the panel as it is. The bottom left toolbar opens the panel with exactly that null argument, so this default is what a player meets every time they use the toolbar. Nothing in the rule considers which storage they were looking at a moment earlier.

The view does hold the shown storage in CurrentStorageStructureInstance, assigned at the end of ShowTasksForStorageInstance, but its comment says it is reset to null on hide and serves as the starting point in SetNextStorageInstance. By the time the toolbar asks for the panel again, that value is gone. I could stop clearing it on hide, but then a field that now means "shown right now" would also mean "shown at some time", and any code comparing against it would have to be checked again. A separate field, LastShownStorageStructureInstance, keeps the two meanings apart and leaves the existing one untouched.

The right place to record it is beside the existing assignment to CurrentStorageStructureInstance. Every successful showing reaches that point, whether the storage came from the caller or from the default, so I do not need to touch the individual callers. Hiding does not clear the new field, which is the whole purpose. Uninstall does clear it, alongside the other references it drops, so the view does not hold on to a building after teardown.

A remembered building can disappear while the panel is closed, so the reference alone is not enough. GetLastShownStorageInstance first uses the Unity object test, which rejects both a value never set and a destroyed object. It then accepts the instance only if it belongs to the current encampment or to one of the current StorageBuildingInstances, which are the same two sources the default draws on. That second test matters because a structure instance could survive while the building on it stops being a storage; I have not confirmed that this happens, but the check is cheap and keeps an unsuitable instance from being reopened.

Take three storage buildings A, B and C in list order, with the player viewing C. They close the panel and open it from the toolbar. Under the present lines the null argument resolves to A. Under the new lines the helper finds C among the storage buildings and returns it, so C is shown. If C has been demolished in between, the helper returns null, the second null check runs and A is chosen as before. If the player had been viewing the encampment while A, B and C stand, today they get A, and afterwards they get the encampment.

The existing default block stays as it is and simply runs second. That preserves the first opening, when nothing is remembered, and the case with neither a storage building nor an encampment. A non-null argument skips both blocks, so callers that name a storage get that storage, and it becomes the remembered one. One further effect is noticeable: a null request made while the panel is already open now reloads the storage on display instead of jumping to the first. I think that follows from the same wish, since the player has not asked to go elsewhere.

The memory is deliberately limited to the life of the view. Writing it into a save would touch stored data for a small convenience, and after a reload the plain default is a reasonable start. The comment above the null handling also has to change, because it would otherwise still claim that null always means the first storage building.

A test should pin down five cases: a null request with nothing remembered gives the first storage building; showing C, hiding and requesting null gives C; the same sequence with C removed gives the first building; showing the encampment, hiding and requesting null gives the encampment even when storage buildings exist; and an explicit storage always wins over the remembered one. Checking StorageTasksModel.StorageInstance after each call is enough, since it is assigned just before the model listeners are notified.

@@ -94,6 +94,12 @@
         private PCStructureInstance CurrentStorageStructureInstance;
 
         /// <summary>
+        /// Storage shown most recently; unlike CurrentStorageStructureInstance it survives hiding,
+        /// so that the panel can reopen on it when no storage is given.
+        /// </summary>
+        private PCStructureInstance LastShownStorageStructureInstance;
+
+        /// <summary>
         /// Collected once in Initialize in hierarchy order; ShowTaskViewForStructureInstance
         /// indexes it in the reverse of the task group number.
         /// </summary>
@@ -166,8 +172,14 @@
 
         public void ShowTasksForStorageInstance(PCStructureInstance storageInstance)
         {
-            // Null chooses a default: the first storage building, otherwise the encampment. With
-            // neither, the panel is left as it is.
+            // Null reopens the storage shown last, as long as it is still a storage.
+            if (storageInstance == null)
+            {
+                storageInstance = GetLastShownStorageInstance();
+            }
+
+            // With nothing to reopen, a default is chosen: the first storage building, otherwise
+            // the encampment. With neither, the panel is left as it is.
             if (storageInstance == null)
             {
                 var structureInstances = BuildingManager.GetState().CreatedStructures.StorageBuildingInstances;
@@ -209,6 +221,38 @@
             StorageTasksModel.InvokeEventModelChanged();
 
             CurrentStorageStructureInstance = storageInstance;
+            LastShownStorageStructureInstance = storageInstance;
+        }
+
+        /// <summary>
+        /// Returns the storage shown most recently, or null when none was shown yet or when it is
+        /// no longer the encampment or one of the storage buildings.
+        /// </summary>
+        private PCStructureInstance GetLastShownStorageInstance()
+        {
+            // Also covers a structure destroyed since it was shown.
+            if (!LastShownStorageStructureInstance)
+            {
+                return null;
+            }
+
+            var createdStructures = BuildingManager.GetState().CreatedStructures;
+
+            var encampmentInstance = createdStructures.EncampmentInstance;
+            if (encampmentInstance && encampmentInstance.GetStructureInstance() == LastShownStorageStructureInstance)
+            {
+                return LastShownStorageStructureInstance;
+            }
+
+            var storageBuildings = createdStructures.StorageBuildingInstances;
+            if (storageBuildings.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            bool isStillStorage = storageBuildings.Any(b => b.GetStructureInstance() == LastShownStorageStructureInstance);
+
+            return isStillStorage ? LastShownStorageStructureInstance : null;
         }
 
         /// <summary>
@@ -809,6 +853,7 @@
             RequestsCandidatesList = null;
             StorageRequestsList = null;
             ToggleView = null;
+            LastShownStorageStructureInstance = null;
             CurrentStorageStructureInstance = null;
 
             base.Uninstall();
